The nonzero flag of a sampler cannot be trusted. On a SimpleSampler, assigning new flags after writing a number wipes it, so a buffer holding the constant 5 reports itself as empty. On a MultiSampler the flag has no connection to the values at all, and the class offers no way to ask whether it is empty. Please make nonzero always agree with what either sampler currently holds, however the values got there and whatever flags a caller assigns, and let MultiSampler answer the emptiness question as SimpleSampler does. All other flags must keep behaving as they do now.

The nonzero flag is meant to say something about the data, yet both samplers store it as ordinary state that can drift away from the data. In SimpleSampler the number setter turns it on or off after each write and Reset turns it off, but properties itself is an auto-property that anyone can overwrite. IsEmpty then reads the flag and never looks at m_number. So the answer to whether the sampler is empty depends on who touched the flags last, not on the number.

This is not a theoretical order of events. Constant buffers are created with an object initializer that writes number first and then assigns properties as inuse combined with constant. With a constant of 5, the number setter leaves inuse and nonzero set, and the following assignment replaces both with inuse and constant. The sampler then holds 5 while IsEmpty returns true. The comment on IsEmpty says that empty means the last value was 0 or Reset ran, and neither is the case here.

MultiSampler has the same gap in a wider form. Its properties is a bare auto-property sitting next to a public numbers array, with nothing linking the two. Filling the array does not raise nonzero, and the comment on Reset states outright that the flags are left unchanged. If a caller sets nonzero by hand, it survives a Reset that zeroes every value. There is also no IsEmpty, so a consumer that wants to skip an empty sample has to scan the array itself or rely on a flag that means nothing.

The obvious repair would be to copy the SimpleSampler approach and update the flag on each write. I reject it for MultiSampler because numbers is a public field: code can store straight into an element, or swap the whole array, and no setter of the class runs. Making the field private or wrapping it would break callers that probably use it directly. It would not help much either, because an array handed out by a property can still be written to.

Reordering the initializer for constants would be another small repair, but it only cures one caller. Any later assignment to properties would bring the problem back, and a caller replacing flags has no reason to know that one of them describes the number. The fault is that nonzero is stored at all, so I make it a derived flag in both classes. The assigned flags go into a private m_properties with nonzero masked out, and the getter adds nonzero whenever IsEmpty is false. IsEmpty in turn looks at the values.

For SimpleSampler this makes the code shorter where it matters. The number setter stores the value and marks the sampler as in use, with no branch left, and Reset only has to set m_number to 0. IsEmpty becomes a comparison of m_number with 0. A sampler that has never been written to still reports empty, because its number starts at 0, and a write of 0 still sets inuse while the sampler stays empty. Writing 5 and then 0 ends with inuse set and nonzero clear, as it does today.

Going back to the constant 5: after the initializer, properties now reads as inuse, constant and nonzero, and IsEmpty returns false. With a constant of 0 the same initializer gives inuse and constant only, and IsEmpty returns true, which is also what the present code gives. The difference is therefore limited to constants that are not 0, where today's answer is wrong.

For MultiSampler, take an array holding 0, 0 and 2.5 with inuse assigned. Today properties returns inuse whatever the array holds. With the derived flag it returns inuse and nonzero, and IsEmpty is false because the scan reaches the third value. After Reset, which zeroes the values, properties returns inuse alone, even if someone had assigned nonzero explicitly beforehand. Storing a value directly into numbers afterwards is noticed on the next read, since nothing is cached.

Some edge cases need a deliberate answer. The numbers field has no initializer, so it is null until something assigns it, and reading properties in that state works today and must keep working. IsEmpty therefore treats a missing array as empty, and an array of length 0 comes out empty as well. NaN is not equal to 0, so it counts as a value in both classes, which matches the equality test the number setter uses now. Negative zero compares equal to 0 and counts as empty, again as before.

The price is that reading properties on a MultiSampler is no longer a plain field read. The scan stops at the first value other than 0, so it is usually short, but an array of zeros is walked to the end, and a compound assignment such as adding a flag reads before it writes. Caching the result would bring back the staleness I want to remove, because direct array writes cannot be observed. I accept the scan and state it in the comment on the property, so that nobody reads the flags inside a tight loop without knowing.

Callers will notice one more thing: an assigned nonzero is now ignored. A sampler holding 0 cannot be declared nonzero from outside, and one holding 5 cannot be declared empty by dropping the flag. That is the purpose of the change, but any code that sets the flag by hand as a signal, perhaps in the drawing sampler derived from SimpleSampler, still has to be checked. The names and types of properties, numbers and IsEmpty stay the same, so existing source keeps compiling.

Tests should pin the initializer case with constants 5 and 0, checking both IsEmpty and the exact flags. They should assign nonzero to a SimpleSampler holding 0 and expect it to stay empty. For MultiSampler they should read properties before any array exists, write an element directly through numbers, replace the array with a zeroed one, and call Reset after nonzero was assigned. Each case should also confirm that inuse and constant come back exactly as assigned, since only nonzero is meant to change its behaviour.

@@ -1,7 +1,7 @@
 /*
- * Sample holders for stochastic simulation. SimpleSampler keeps one number and keeps its flags in
- * step with that number, while MultiSampler keeps an array of numbers. Each records the Competence
- * it was created for, whose thread is what Constant.CreateBuffer compares.
+ * Sample holders for stochastic simulation. SimpleSampler keeps one number, while MultiSampler keeps
+ * an array of numbers. Both work out their nonzero flag from what they hold. Each records the
+ * Competence it was created for, whose thread is what Constant.CreateBuffer compares.
  */
 using Evdavik.Sim;
 using System.Diagnostics;
@@ -19,7 +19,26 @@
     {
         private double m_number;
 
-        public SampleProperties properties { get ; set ; }
+        // Flags as they were assigned, always without nonzero, which is worked out on read.
+        private SampleProperties m_properties;
+
+        /// <summary>
+        /// The assigned flags together with nonzero, which is derived from the number on every read.
+        /// A nonzero flag in an assigned value is ignored, so callers can replace the other flags
+        /// without making the sampler look empty.
+        /// </summary>
+        public SampleProperties properties
+        {
+            get
+            {
+                return IsEmpty ? m_properties : m_properties | SampleProperties.nonzero;
+            }
+
+            set
+            {
+                m_properties = value & ~SampleProperties.nonzero;
+            }
+        }
 
         public SimpleSampler(ICompetence competence)
         {
@@ -36,17 +55,8 @@
             set
             {
                 m_number = value;
-                // Every write marks the sampler as in use. The nonzero flag follows the value, so
-                // writing 0 clears it.
-                properties |= SampleProperties.inuse;
-                if (value == 0)
-                {
-                    properties &= ~SampleProperties.nonzero;
-                }
-                else
-                {
-                    properties |= SampleProperties.nonzero;
-                }
+                // Every write marks the sampler as in use, even a write of 0.
+                m_properties |= SampleProperties.inuse;
             }
         }
 
@@ -55,19 +65,18 @@
         public int Length { get { return 1; } }
 
         /// <summary>
-        /// Clears the number and the nonzero flag but leaves inuse set.
+        /// Sets the number to 0, which also clears nonzero. All other flags, inuse included, stay.
         /// </summary>
         public void Reset()
         {
             m_number = 0;
-            properties &= ~SampleProperties.nonzero;
         }
 
         /// <summary>
-        /// Empty means the nonzero flag is clear, that is, the last value was 0 or Reset ran, even
-        /// when the sampler is in use.
+        /// Empty means the number is 0, whether it was written, reset or never set, even when the
+        /// sampler is in use.
         /// </summary>
-        public bool IsEmpty { get { return (properties & SampleProperties.nonzero) == 0; } }
+        public bool IsEmpty { get { return m_number == 0; } }
 
 
         public override string ToString()
@@ -88,9 +97,30 @@
 
     public class MultiSampler: ISampler
     {
+        /// <summary>
+        /// The values. Writes made straight into the array count for IsEmpty and properties too.
+        /// </summary>
         public double[] numbers;
 
-        public SampleProperties properties { get; set; }
+        // Flags as they were assigned, always without nonzero, which is worked out on read.
+        private SampleProperties m_properties;
+
+        /// <summary>
+        /// The assigned flags together with nonzero, which is derived from the array. Every read
+        /// scans the values up to the first one that is not 0. An assigned nonzero is ignored.
+        /// </summary>
+        public SampleProperties properties
+        {
+            get
+            {
+                return IsEmpty ? m_properties : m_properties | SampleProperties.nonzero;
+            }
+
+            set
+            {
+                m_properties = value & ~SampleProperties.nonzero;
+            }
+        }
 
         public MultiSampler(ICompetence competence)
         {
@@ -109,7 +139,31 @@
         }
 
         /// <summary>
-        /// Zeroes the values but leaves the flags unchanged.
+        /// Empty means that no value differs from 0, also when no array has been set yet.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (numbers == null)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (numbers[i] != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the values, which also clears nonzero. All other flags stay as they are.
         /// </summary>
         public void Reset()
         {
